The drop-down always lines up with the right edge of the property editor, so a narrow list opens away from the editor's left edge. Let the code that owns the service choose left or right alignment. Right must stay the default, so existing drop-downs open where they do today.

DropDownControl works out the starting position as bounds.Right - size.Width across and bounds.Bottom + 1 down, so the form's right edge meets the editor's right edge unless the clamp to the screen's working area moves it. That suits a wide editor with a button on its right, but nothing lets the owner ask for anything else. When the form is narrower than the editor, it starts some way in from the editor's left edge, which is probably where the text being edited begins.

I want this as a setting on the service, not a new argument to DropDownControl. That method belongs to IWindowsFormsEditorService, and PropertyEditor already calls it with just the list. Windows Forms has LeftRightAlignment for this kind of choice, so I need no enum of my own and no new import. I could instead follow the editor's RightToLeft value, but that would move drop-downs for some existing forms without anyone asking. An explicit DropDownAlign property leaves the decision with the owner.

Take an editor with Left 50, Right 300 and Bottom 40, and a form 200 wide. The present line gives (100, 41) in parent coordinates. The new lines give the same with the default, and (50, 41) when left is chosen. With a form 400 wide, right alignment starts at -100 while left alignment starts at 50. The vertical position does not depend on the setting.

The backing field has to be initialised to Right explicitly, because the enum's zero value is Left and an uninitialised field would quietly move every drop-down. Only Left selects the new branch, so any other value keeps right alignment. The value is read while the position is computed, so changing it while a drop-down is open matters only from the next one. A test should pin the default position, the left position, and a form wider than the editor. It should also check a left-aligned form near the screen's right side, where the later placement steps still have to be checked.

@@ -24,6 +24,20 @@
 		/// Set while closing, so a re-entrant CloseDropDown call returns at once.
 		/// </summary>
 		private bool m_closingDropDown = false;
+		/// <summary>
+		/// Edge of the editor that the drop-down lines up with.
+		/// </summary>
+		private LeftRightAlignment m_dropDownAlign = LeftRightAlignment.Right;
+
+		/// <summary>
+		/// Gets or sets the editor edge that the drop-down lines up with. The default is
+		/// <see cref="LeftRightAlignment.Right"/>. A change applies from the next drop-down.
+		/// </summary>
+		public LeftRightAlignment DropDownAlign
+		{
+			get { return m_dropDownAlign; }
+			set { m_dropDownAlign = value; }
+		}
 
 		/// <summary>
 		/// Create a new <see cref="EditorService"/> instance for  a <see cref="PropertyEditor"/>.
@@ -81,9 +95,11 @@
 
 			Rectangle bounds = m_editor.Bounds;
 			Size size = m_dropDownForm.Size;
-			// Aligns the form's right edge with the editor's and places it 1 px below. For
-			// example, Right 300, Bottom 40 and width 200 give (100, 41) in parent coordinates.
-			Point point = new Point(bounds.Right - size.Width, bounds.Bottom + 1 );
+			// Aligns the form's chosen edge with the editor's and places it 1 px below. For
+			// example, Left 50, Right 300, Bottom 40 and width 200 give (100, 41) in parent
+			// coordinates when aligned right and (50, 41) when aligned left.
+			int left = m_dropDownAlign == LeftRightAlignment.Left ? bounds.Left : bounds.Right - size.Width;
+			Point point = new Point(left, bounds.Bottom + 1 );
 			
 			// switch to parent coordinates (if we are not at the desktop level 
 			// to convert screen coordinates into parent coordinates)
